A bonus pet card shows its art piecemeal. The background and the type icon each appear whenever their own load ends, and until then the card still shows whatever art it had before. If the card is given another pet while loads are running, the earlier pet's icon sizing can still be applied late. We want the background and icon to appear together, only once both are ready, and only for the pet the card was given last. Until then the art area stays empty, except that refreshing a card with the same art must not make it blink.

The texture coroutine asks for a background link and an icon link, starts a load for each, and then yields on each handle in turn. Nothing happens after that loop, so finishing both loads has no visible meaning for the card. Each widget changes whenever its own load delivers, and until then it keeps drawing what it had. The icon also gets its fit only in the load callback, so an icon may briefly be drawn before it has been sized.

This matters because cards are probably reused. PetCardMgr creates bonus cards through CreateNewPetCard with a CardPoolHolder, which suggests that a card can be handed a second pet while the first pet's art is on it or still loading. The present callback captures foregroundLink and calls FitInWidget without asking whether that link is still the wanted one, so a slow first load can fit the widget for an icon that no longer belongs there.

Take a card showing pet A that is given pet B, where B's background arrives first. Today the card shows B's background under A's icon until B's icon arrives. With the new code the combined key for B differs from shownArtKey, so both widgets are disabled before either load starts, and both are enabled together after the loop. If pet C is given before B finishes, textureLoadId moves from, say, 2 to 3. B's run still waits for its own loads, but its callback and its final step both find that 2 is not 3 and do nothing, so only C's run reveals the art.

The second example is a refresh of the same pet. Hiding unconditionally would blank the card for at least a frame, even if the textures were already in memory, because the loop yields before anything can be shown again. Comparing the file names and bases of both links with the key of the art on show avoids that: equal keys leave the widgets enabled, and the loads are still requested exactly as before. I clear the key when hiding, so going from A to B and back to A before B completes is treated as a fresh load and not as art that is already up.

I considered stopping the older coroutine, but that would only stop the waiting. The texture loads are separate coroutines with their own callback, and anyone waiting on the stopped run could be left hanging. A counter lets every run end normally. I also considered setting the widgets' alpha to zero, but then I would have to remember the authored alpha and restore it. Toggling enabled leaves colour and alpha alone. Disabling the whole card object is no good either, since the title and texts should stay readable while the art loads.

The loads run on the game state and so can outlive the card. Once code runs after the loop, touching the widgets of a destroyed card would throw. IsCurrentLoad therefore also checks that the card itself still exists, which covers both the fitting callback and the reveal. The coroutine still ends only after both handles have been waited for, so anything that waits on it is not held up by extra yields.

Two things in code elsewhere need checking. SetTextureName has to work on a disabled widget and must not enable it itself; I expect that it just assigns the texture, but it is worth confirming. I also rely on it not letting an older request overwrite a newer texture, because the counter guards only the fitting and the reveal. If a load never completes, the art now stays hidden, where before the other layer would have shown; an empty area seems better than art from two pets.

A test should hold back the two loads and release them in either order, checking that neither widget is enabled until both are done. It should also give the card a second pet mid-load and check that the first run neither fits nor reveals anything, repeat the same pet and check that the widgets never go dark, and destroy the card mid-load and expect no exception.

@@ -2,7 +2,8 @@
  * Bonus-style pet card. It draws a mana-colour background with the pet type's icon on top, and
  * fills in a title, the bonus name and a description key. SetCardTexture starts both texture loads
  * on the game state and waits for both. The foreground icon is fitted to its widget once it has
- * loaded.
+ * loaded. New art stays hidden until both textures are ready, and if the card gets another pet in
+ * the meantime, only the latest pet's art is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
   public UILabel BonusName;
   public UILabel BonusDescription;
 
+  // Number of the latest texture load. Loads with a lower number are out of date.
+  private int textureLoadId = 0;
+  // Identifies the background and icon on show, null while the art is hidden.
+  private string shownArtKey = null;
+
   protected override Coroutine SetCardTexture()
   {
     return GWGameState.Inst.StartCoroutine(SetCardTexturesAsync());
@@ -26,18 +32,41 @@
     
     List<Coroutine> runningCoroutines = new List<Coroutine>();
 
+    int loadId = ++textureLoadId;
+
     // The background is picked from the pet's mana colours, independent of its progress.
     AssetBundleLink backgroundLink = PetData.GetBackgroundColorName( CurrentPetData.ManaColors );
+    AssetBundleLink foregroundLink = PetData.GetTypeIconName( CurrentPetData.PetType, CurrentPetData.Effect );
+
+    // Hide the old art while different art loads. Art that is already on show stays up, so
+    // refreshing the same pet does not blink.
+    string artKey = string.Format( "{0}|{1}|{2}|{3}", backgroundLink.FileBase, backgroundLink.FileName,
+      foregroundLink.FileBase, foregroundLink.FileName );
+    if ( artKey != shownArtKey )
+    {
+      shownArtKey = null;
+      SetArtVisible( false );
+    }
+
     runningCoroutines.Add( CardImage.SetTextureName( backgroundLink.FileName, backgroundLink.FileBase ) );
-
-    AssetBundleLink foregroundLink = PetData.GetTypeIconName( CurrentPetData.PetType, CurrentPetData.Effect );
     // The callback fits the loaded icon to the widget so icons of any size fill it.
     runningCoroutines.Add( CardForegroundImage.SetTextureName( foregroundLink.FileName, foregroundLink.FileBase, false, true, default(Rect), 
-      () => CardForegroundImage.FitInWidget( foregroundLink.FileName, foregroundLink.FileBase ) ) );
+      () => {
+        if ( IsCurrentLoad( loadId ) )
+        {
+          CardForegroundImage.FitInWidget( foregroundLink.FileName, foregroundLink.FileBase );
+        }
+      } ) );
 
     for ( int i = 0; i < runningCoroutines.Count; ++i )
     {
       yield return runningCoroutines[i];
+    }
+
+    if ( IsCurrentLoad( loadId ) )
+    {
+      shownArtKey = artKey;
+      SetArtVisible( true );
     }
   }
 
@@ -68,4 +97,16 @@
     }
     BonusDescription.TextId( bonusDescriptionString );
   }
+
+  // The loads run on the game state, so the card can be destroyed before they finish.
+  private bool IsCurrentLoad( int loadId )
+  {
+    return this != null && loadId == textureLoadId;
+  }
+
+  private void SetArtVisible( bool visible )
+  {
+    CardImage.enabled = visible;
+    CardForegroundImage.enabled = visible;
+  }
 }
